The first-dragon naming dialog accepts OK even when the player has not typed a name. The "tap to set name" invitation, an empty field, or nothing but spaces or quote marks goes through and becomes the dragon's name, with the celebration on top. Pressing OK without a real name should leave the dragon unnamed and the dialog open, put the field back to its starting text, and show a hint if the prefab supplies one. A dragon whose stored name is no real name should open with the invitation. Real names must work as before.

The dialog fills its field with a starting text and then, on OK, takes whatever the label holds. `Event_OkayPressed` reads `m_nameInputText.text` into `characters` and goes straight on to quoting. Nothing asks whether the player has supplied a name at all, and that is the gap I want to close: the invitation to type is ordinary label text, so it is indistinguishable from an answer.

Say the localized invitation is Tap to set name and the player presses OK at once. Today `characters` is that sentence, it gets wrapped in quotes, and `FirstName` receives "Tap to set name" with the quotes included. With an empty label the quoting condition fails on its `string.Empty` test, so `FirstName` is set to an empty string. Three spaces become three spaces between quotes. In each case the panel hides and the completion sound plays as if a name had been chosen.

With the new check all three inputs stop before quoting. The field goes back to its defaults, the hint appears if there is one, and the method returns, so neither `SetLabel` nor `FirstName` is touched. An input such as Ember still reaches the quoting step with its text unaltered, because the check only looks at `characters` and never rewrites it.

Deciding what counts as a name is the delicate part. Comparing the label with `k_NO_NAME_FLAG` directly would catch the untouched invitation but miss a copy that was stored with quotes around it, or one the label has probably wrapped over two lines. So I compare reduced forms: white space and the four quote marks that the quoting step deals with are dropped from both sides. If nothing remains, or what remains equals the reduced invitation, it is not a real name. The cost is that a player who types the invitation without its spaces is refused too, which I am happy to accept.

An alternative is to blank the field on opening and treat only an empty string as missing. That changes what every player sees when the dialog appears, and it still leaves spaces and lone quote marks to handle. Disabling the OK button until something is typed is another route, but it needs a reference to the button and a change callback on the input, while the decision already has a natural place in the OK handler. I also don't want to substitute a default name silently, since the point of the dialog is that the player picks one.

`ResetInputDefaults` needs the same judgement. At present it falls back to the invitation when the dragon is missing, fails `Verify`, or has an empty `name`, but `name` is not the property it goes on to display. A dragon with an empty `FirstName` therefore opens with an empty field and an empty `defaultText`. Since a refused OK sends the player back through this method, an empty field would be a poor prompt. Testing `FirstName` there too gives the invitation, and it also cleans up the display of a dragon that already carries the quoted invitation as its name.

If the dragon already has a real name and the player clears the field, a refused OK brings that existing name back. The hint still shows, and a second OK then confirms the old name. I think that is right, because the field returns to what the dialog opened with and nothing is lost.

The hint is an optional `GameObject` on the prefab. Existing prefabs will have it unset, so the helper that toggles it checks for null, and for them the refusal is simply the panel staying open with the field restored. The hint has to go away at the right moments: resetting the input hides it, which covers a fresh opening and a rejected profane name, and accepting a name or closing hides it as well, in case someone places it outside the panel. In the refusal path the reset comes first and the hint is switched on afterwards, otherwise it would be hidden again immediately.

No public method changes its signature, so opening the dialog works as it does now. The test suite already instantiates this dialog from its prefab. It still has to be checked that no test there presses OK without first setting a name, since such a test would now find the dragon unnamed.

Tests should pin down the refusals: the untouched invitation, the invitation in quotes, an empty label, spaces only and a lone quote mark each leave `FirstName` as it was. Ember should still end up stored in quotes, and so should a name with a space inside it. I would also cover a dragon with an empty `FirstName` opening with the invitation, and, with a hint assigned, that it appears on refusal and is gone after an accepted name, after closing and after reopening.

@@ -1,6 +1,7 @@
 /*
  * Naming dialog for the first dragon. ShowFor checks the dragon, draws its icon, plays a
- * celebration sound, resets the input and shows the panel. On OK, the typed name is wrapped in
+ * celebration sound, resets the input and shows the panel. On OK, a blank field or the untouched
+ * placeholder keeps the panel open and asks for a name; any other text is wrapped in
  * quotes and checked for profanity. A profane name hides the panel, shows a notice, and reopens
  * the panel when the notice is dismissed. An accepted name is stored as the dragon's first name,
  * followed by a sound and fireworks.
@@ -23,6 +24,14 @@
                          m_transitioner     = null;
     public Component_NGUI_DrawnObjectIcon
                          m_dragonIconObj    = null;
+
+    /// <summary>
+    /// Optional hint, shown when OK is pressed without a real name. May be left unset.
+    /// </summary>
+    public GameObject    m_nameRequiredHint = null;
+
+    // Quote marks that may surround a name but do not make one by themselves.
+    private const string k_QUOTE_MARKS = "\"„“”";
 
     private Monster m_currentDragon = null;
 
@@ -49,11 +58,14 @@
     {
         string name;
 
-        // Falls back to the placeholder when there is no valid dragon or its object name is empty;
-        // otherwise the dragon's FirstName is shown.
+        SetNameRequiredHint( false );
+
+        // Falls back to the placeholder when there is no valid dragon, its object name is empty or
+        // its FirstName is not a real name; otherwise the dragon's FirstName is shown.
         if ( m_currentDragon == null
           || !m_currentDragon.Verify()
-          || m_currentDragon.name == string.Empty )
+          || m_currentDragon.name == string.Empty
+          || !IsRealName( m_currentDragon.FirstName ) )
         {
             name = k_NO_NAME_FLAG;
         }
@@ -77,6 +89,15 @@
         }
         // The name is read from the label, not from m_input.value.
         var characters = m_nameInputText.text;
+
+        // Without a real name the panel stays open and the player is asked for one. The reset hides
+        // the hint, so it has to come first.
+        if ( !IsRealName( characters ) )
+        {
+            ResetInputDefaults();
+            SetNameRequiredHint( true );
+            return;
+        }
 
         // Quote all names
         if (characters != string.Empty && !characters.StartsWith("\"") && !characters.StartsWith("„") && !characters.StartsWith("“") && !characters.StartsWith("”"))
@@ -108,6 +129,7 @@
         }
 
         m_currentDragon.FirstName = characters;
+        SetNameRequiredHint( false );
         m_transitioner.Hide();
 
         Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_Celebrate_FirstDragon_NameComplete, 1f );
@@ -116,6 +138,37 @@
 
     public void Event_ClosePressed()
     {
+        SetNameRequiredHint( false );
         m_transitioner.Hide();
     }
+
+    // Helpers ***************************
+    private void SetNameRequiredHint( bool visible )
+    {
+        if ( m_nameRequiredHint != null )
+        {
+            m_nameRequiredHint.SetActive( visible );
+        }
+    }
+
+    // A real name has something besides spaces and quote marks, and is not the placeholder.
+    private static bool IsRealName( string text )
+    {
+        string bare = StripSpacesAndQuotes( text );
+        return bare != string.Empty && bare != StripSpacesAndQuotes( k_NO_NAME_FLAG );
+    }
+
+    // Only for comparing: drops all white space, line breaks included, and all quote marks.
+    private static string StripSpacesAndQuotes( string text )
+    {
+        string bare = string.Empty;
+        foreach ( char c in text ?? string.Empty )
+        {
+            if ( !char.IsWhiteSpace( c ) && k_QUOTE_MARKS.IndexOf( c ) < 0 )
+            {
+                bare += c;
+            }
+        }
+        return bare;
+    }
 }
